When the player confirms loading the saved record for the second time, the dialog shows its wait text and sends the request, then waits without limit. If no answer comes, the text stays up forever. Both buttons also stay live during the wait, so another press on yes sends the request again.

Please hide the buttons while a load is pending and show how many seconds are left. When the time runs out, the player should get the warning and both buttons back to try again or decline. The time limit should be adjustable on the component, with 20 seconds as the default.

The second yes goes through the else branch of yesClick. That branch closes warnLabel, opens waitLabel, sets isLoadOver to false and calls SendGameRecortLoad(1). From then on, the only way forward is the check in Update, which reloads the "logo" screen when isLoadOver is true and netError is 0 or 1000. Nothing measures how long the wait has lasted, so a lost answer leaves the wait text up for good.

The branch also leaves yesObject and noObject alone, so the button the player has just pressed is still there next to the wait text. Any type other than 0 leads to the same branch, so every further press sends the request again. An impatient player on a slow connection is the one most likely to do that, and it is exactly when it helps least.

I want the wait to be a real state with a beginning and an end. A private isWaiting flag marks it and waitStart records when it began. A public waitTimeout sets the limit. A public field fits because the labels and buttons are already public fields on this component, so it can be tuned in the inspector. TotalLogicUI loads the dialog as a prefab from Resources, and a prefab saved without this field takes the initial value of 20 seconds.

Simply hiding the buttons would be the smaller change, but it would be worse than today: with no answer and no buttons, the player would have no way out of the dialog at all. The two halves need each other. The buttons can go away only because the timeout is certain to bring them back. For the same reason I give zero no special "wait forever" meaning; zero or a negative value just ends the wait at the next Update.

When time runs out I go back to the warning and not to the record text. The player has already read the record and confirmed once, so the useful choice is to retry or decline. The timeout path leaves type as it is, so the next yes enters the else branch again and starts a fresh wait. I don't want an automatic resend, because this request overwrites the current game and should go out only when the player asks for it.

For the clock I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. The delta follows the time scale, and a paused game would then freeze the countdown. The cost is that time spent with the application in the background may count towards the limit. That is acceptable, because Update looks for a finished load before it looks at the timer, so an answer already recorded when the game resumes still wins.

The countdown goes into waitLabel, after its existing text, as a number in brackets. That avoids inventing a sentence that would need translating, and it needs no new object in the prefab. I store the label's own text when the wait starts and put it back when the wait ends, so a second wait doesn't stack one number on another. The text is rewritten only when the whole second changes. If some other component sets this label's text later, the stored copy could be stale; that still has to be checked on the prefab.

Suppose waitTimeout is 20 and the label reads "Loading". The player presses yes for the second time when the real-time clock stands at 100.0. At 107.4 the present code shows plain "Loading" with the buttons still live. The new code has 12.6 seconds left, rounds up and shows "Loading (13)" with no buttons. At 120.0 the present code shows the same thing as before, and would still do so at 400. The new code finds nothing left, closes the wait label and opens the warning and both buttons.

The second case is an answer that arrives with an error. GameRecordResponse sets isLoadOver to true, but if netError holds, say, 5, the condition in Update fails and no reload happens. Today the wait text then stays until something else clears the error. With the limit in place, the same 5 brings the warning back after 20 seconds. I don't end the wait immediately on such a value, because the error could be left over from an earlier request and is probably handled somewhere else.

A late answer needs some thought. If it arrives after the timeout while the warning is showing, Update still reloads "logo", because that check doesn't depend on isWaiting. That seems right, since the server has probably applied the record by then. If the player has already declined, the situation is the same as today, when no can be pressed during the wait. On a successful reload I end the wait and return from Update, so the timer can't bring the buttons back while the screen is changing.

Two smaller places complete the state. yesClick returns at once while isWaiting is true, which covers a second press that is already on its way when the buttons are hidden. init calls stopWait, so a dialog set up again in the middle of a wait starts with its own label text and no running timer. When nothing is pending, stopWait does nothing, so an ordinary first init is unaffected. The comment at the top of the class describes the second yes, so it has to mention the hidden buttons and the timeout as well.

A test should pin down that the second yes sends one request, hides both buttons, and that another yesClick during the wait sends nothing. With a short waitTimeout, the warning and both buttons should return, the wait label should hold its original text, and the next yes should send again. An isLoadOver set before the limit, with netError at 0 or 1000, should still reload exactly once. The same should hold when it is set after the limit while the warning is up.

@@ -1,8 +1,9 @@
 /*
  * A two-step dialog for loading a saved game record over the current game. init shows the record
- * text. The first "yes" shows a warning; the second sends SendGameRecortLoad(1) and shows a wait
- * text. "No" sends SendGameRecortLoad(0) and closes. Update reloads the "logo" screen once
- * isLoadOver is true and netError is 0 or 1000.
+ * text. The first "yes" shows a warning; the second sends SendGameRecortLoad(1), hides both
+ * buttons and shows a wait text with the seconds left. If waitTimeout runs out first, the warning
+ * and the buttons come back. "No" sends SendGameRecortLoad(0) and closes. Update reloads the
+ * "logo" screen once isLoadOver is true and netError is 0 or 1000.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 
     private bool isUICameroEnable = false;
 
+    /// <summary>
+    /// Seconds to wait for the answer to a load before the warning is offered again
+    /// </summary>
+    public float waitTimeout = 20f;
+
+    // State of the wait step: waitText is the label's own text, without the countdown.
+    private bool isWaiting = false;
+    private float waitStart;
+    private int shownSeconds;
+    private string waitText;
+
     public  static bool isLoadOver = false;
     void Update()
     {
@@ -30,8 +42,65 @@
             {
                 NetError.netError = 0;
                 LoadRecord.isLoadOver = false;
+                // The load is done, so the timeout must not bring the buttons back.
+                stopWait();
                 UITool.loadScreen("logo");
+                return;
             }
+        }
+
+        if (isWaiting)
+        {
+            updateWait();
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown on the wait label
+    /// </summary>
+    private void startWait()
+    {
+        waitText = waitLabel.text;
+        // Real time is used so that a paused time scale does not stop the countdown.
+        waitStart = Time.realtimeSinceStartup;
+        shownSeconds = -1;
+        isWaiting = true;
+    }
+
+    /// <summary>
+    /// Shows the seconds left, or returns to the warning when none are left
+    /// </summary>
+    private void updateWait()
+    {
+        float left = waitTimeout - (Time.realtimeSinceStartup - waitStart);
+        if (left <= 0f)
+        {
+            // type is left alone, so the next "yes" sends the request again.
+            stopWait();
+            UITool.CloseUI(waitLabel.gameObject);
+            UITool.OpenUI(warnLabel.gameObject);
+            UITool.OpenUI(yesObject);
+            UITool.OpenUI(noObject);
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(left);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            waitLabel.text = waitText + " (" + seconds + ")";
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown and restores the wait label's own text
+    /// </summary>
+    private void stopWait()
+    {
+        if (isWaiting)
+        {
+            isWaiting = false;
+            waitLabel.text = waitText;
         }
     }
 
@@ -39,6 +108,7 @@
     {
         isLoadOver = false;
         type =0;
+        stopWait();
 
         // On the home screen the home UI camera is turned on if it was off, and its earlier state
         // is kept so noClick can turn it back off.
@@ -67,6 +137,11 @@
     /// </summary>
     public void yesClick()
     {
+        // A load is already pending, do not send it twice.
+        if (isWaiting)
+        {
+            return;
+        }
         // 覆盖旧存档
         if (type ==0)
         {
@@ -79,7 +154,10 @@
         else
         {
             UITool.CloseUI(warnLabel.gameObject);
+            UITool.CloseUI(yesObject);
+            UITool.CloseUI(noObject);
             UITool.OpenUI(waitLabel.gameObject);
+            startWait();
             LoadRecord.isLoadOver = false;
             FriendMessage.INSTANCE.SendGameRecortLoad(1);
         }
